A holiday can carry a date and still have its year left at zero, and both the insert and the update rows then send 0 in the Year column, although the date already says which year it is. Anything that later selects holidays by year would miss such a row.

Let callers ask, separately for an insert table and an update table, for a zero year to be taken from the holiday's date. A year that is already set must be kept, a holiday without a date must still send 0, and tables that do not ask must produce the rows they produce today.

Both enumerators write the Year column with `record.SetInt32(4, item.Year)`. `Year` is a plain int, so there is no null to signal that nobody filled it in: an unset year and a deliberate zero look the same, and both go out as 0. The comment in the insert enumerator says as much, since the value is always written even when it is zero.

`Date` is nullable and independent of `Year`. Nothing in the lines that write the Year column compares the two, so a holiday can leave here with a perfectly good date next to a year of 0. The information needed for a sensible value is on the same item, one property away, at the moment the row is built. That makes this a natural place to offer the completion.

I don't want to switch this on for everybody. A zero year may have a meaning for some callers, for instance a holiday that isn't tied to a single year, and I can't rule that out from the row-building code. The repository also creates both tables with their parameterless constructors, and those calls must keep compiling and keep giving the same rows. So the behaviour becomes a bool property, `FillYearFromDate`, on `HolidayInsertTable` and on `HolidayUpdateTable`. Its default is false, and the existing constructors stay as they are.

A property suits this better than an extra constructor parameter. It works for a table made with either constructor, including an empty one that is populated afterwards, and an object initializer still lets a caller set it in the same expression that creates the table. The cost is that it can be changed between two rows of a running enumeration. Because the value is read for every row, such a change would affect only the rows still to come, so the property's comment tells callers to set it before enumerating.

The decision itself belongs in one place. Repeating the condition in both enumerators would fit the way the rest of the columns are written, but this is a rule rather than a copy of a value, and an insert and an update that disagreed about the same holiday would be hard to track down. I put it in a small internal static class, `HolidayYearColumn`, whose `GetValue` takes the holiday and the flag. Both enumerators pass its result to ordinal 4, so no ordinal moves and the record layout the server reads is unchanged.

Take a holiday with a `Date` of 25 December 2024 and a `Year` of 0. Under the present lines the Year column receives 0 on insert and on update. With `FillYearFromDate` left at false, `GetValue` returns `item.Year` at its first condition, so the column still receives 0. With the property set to true, the first condition fails, the date is not null, and the column receives 2024.

Now take the same date with a `Year` of 2025. The two properties disagree, perhaps because an observed day falls in the following year or perhaps because of a typing mistake. The present lines write 2025, and the new ones write 2025 whether the flag is on or off, because any non-zero year is returned untouched. I deliberately don't correct or reject such a mismatch: the option fills a gap, and overruling a value that somebody entered would be a different feature. A negative year is non-zero too, so it also passes through as it does today.

The remaining case is a `Year` of 0 with a null `Date`. There is nothing to derive a year from, so `GetValue` returns the zero even with the flag on. Throwing an exception would turn a row that can be sent today into a failure, and writing a null would be a new kind of value for a column that has always received an int. The null check also has to come before the cast to `DateTime`, since casting a null date would throw.

I considered writing the derived year back to `item.Year` and then leaving the record line alone. That would be shorter, but merely enumerating a table would then change the caller's entities, and a second enumeration with the flag off would no longer show the original zero. Only the record gets the derived value. The consequence is that the holiday in memory still says 0 after a save until somebody reloads it or sets it, and the property comment states that the holiday itself is never changed.

There is one interaction I still have to check. Holidays have a hook, `PrepareDataRecord`, which receives the record when a row is complete. It probably does nothing to the Year column, but if some implementation does write to ordinal 4, its value will win over the derived one, just as it wins over `item.Year` now. I leave that order alone, because the hook is meant to have the last word.

Turning the option on is a separate step for whoever wants it. The repository hands out its tables without setting the property, so saves that go through it keep sending zeros until it, or the code receiving the table, opts in. Whether that code can reach the property directly depends on the declared return type there, which is worth looking at before someone relies on it. Rows already stored with a year of 0 aren't touched either, unless they are sent again through an update table with the option on.

Tests should enumerate each table as `IEnumerable<SqlDataRecord>` and read ordinal 4 inside the loop, since the same record is yielded again for the next holiday. For both tables I would pin the four cases: flag off with a zero year and a date gives 0, flag on gives the date's year, flag on with a non-zero year keeps that year, and flag on without a date gives 0. One more check should confirm that `item.Year` is still 0 after an enumeration with the flag on. A list that mixes a filled and an unfilled holiday is also useful, because it shows that the choice is made for each row.

@@ -3,7 +3,8 @@
  * parameter reads. There is one stream for inserts and one for updates, and a third class wraps a
  * list of ids for deletes. Each enumerator builds one record, overwrites every column for each
  * holiday and yields that same record again. Update rows add Id, VersionNumber and a running
- * RowIdx, while insert rows carry PersistOrder instead.
+ * RowIdx, while insert rows carry PersistOrder instead. Both row streams can, on request, take a
+ * Year that was left at zero from the Date of the holiday.
  */
 #region
 
@@ -23,6 +24,16 @@
     public class HolidayInsertTable: InsertTable<Holiday>, IEnumerable<SqlDataRecord> {
         public HolidayInsertTable() { }
         public HolidayInsertTable(IEnumerable<Holiday> list): base(list) { }
+
+        /// <summary>
+        /// When true, a holiday whose Year is zero gets the year of its Date in the Year column of
+        /// the insert row. It is false by default, and a zero Year is then written as zero.
+        /// </summary>
+        /// <remarks>
+        /// Only the row receives the derived year, the holiday itself is never changed. Set this
+        /// before the table is enumerated, because it is read again for every row.
+        /// </remarks>
+        public bool FillYearFromDate { get; set; }
 
         #region IEnumerable
         /// <summary>
@@ -76,7 +87,8 @@
                     record.SetDBNull(3);
                 }
                 // Year and PersistOrder are plain ints and are always written, even when zero.
-                record.SetInt32(4, item.Year);
+                // A zero Year is replaced by the year of Date only if FillYearFromDate is set.
+                record.SetInt32(4, HolidayYearColumn.GetValue(item, FillYearFromDate));
                 if(item.CountryCode != null) {
                     record.SetString(5, item.CountryCode);
                 }
@@ -117,6 +129,17 @@
         private int counter;
         public HolidayUpdateTable() { }
         public HolidayUpdateTable(IEnumerable<Holiday> list): base(list) { }
+
+        /// <summary>
+        /// When true, a holiday whose Year is zero gets the year of its Date in the Year column of
+        /// the update row. It is false by default, and a zero Year is then written as zero.
+        /// </summary>
+        /// <remarks>
+        /// Only the row receives the derived year, the holiday itself is never changed. Set this
+        /// before the table is enumerated, because it is read again for every row.
+        /// </remarks>
+        public bool FillYearFromDate { get; set; }
+
         #region IEnumerable
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator() {
             // Putting Id at ordinal 5 shifts the country columns by one compared with the insert
@@ -160,7 +183,8 @@
                 else {
                     record.SetDBNull(3);
                 }
-                record.SetInt32(4, item.Year);
+                // Follows the same rule for a zero Year as the insert table.
+                record.SetInt32(4, HolidayYearColumn.GetValue(item, FillYearFromDate));
                 // Id is a long and goes into the BigInt column without a null check.
                 record.SetInt64(5, item.Id);
                 if(item.CountryCode != null) {
@@ -193,6 +217,30 @@
     }
 
     /// <summary>
+    /// Decides which value goes into the Year column. The insert and update tables share it, so
+    /// both treat the same holiday alike.
+    /// </summary>
+    internal static class HolidayYearColumn {
+        /// <summary>
+        /// Returns the Year of the holiday, or the year of its Date when Year is zero and filling
+        /// is requested.
+        /// </summary>
+        /// <param name="item">The holiday the row is built for. It is only read.</param>
+        /// <param name="fillFromDate">True to replace a zero Year by the year of Date.</param>
+        internal static int GetValue(Holiday item, bool fillFromDate) {
+            // A Year that is already set always wins, even if Date lies in another year.
+            if(!fillFromDate || item.Year != 0) {
+                return item.Year;
+            }
+            // Without a Date there is nothing to derive the year from, so the zero stays.
+            if(item.Date == null) {
+                return item.Year;
+            }
+            return ((DateTime)item.Date).Year;
+        }
+    }
+
+    /// <summary>
     /// Holds only the ids of holidays, passed straight to the base class.
     /// </summary>
     public class HolidayDeleteTable: DeleteTable {
